The natural string comparer treats strings that differ only in letter case, such as "CAM1" and "cam1", as equal. An unstable sort can therefore leave them in any relative order, and a sorted set built on the comparer keeps only one of them. Callers should be able to ask, when creating the comparer, for such strings to get a fixed order, with the upper-case spelling normally first. Case must only settle otherwise complete ties: letters, numbers and length still decide before it. Comparers created the way they are today must give exactly the same results as now.

Two letters at the same position are compared through char.ToLower on both sides, so a difference in case yields zero in chRes and the loop moves on. Nothing remembers that the characters differed. When both strings run out together, the method returns a plain 0. "CAM1" against "cam1" therefore comes out as equal, although the strings are not the same.

For a display order that is often good enough, but equality in a comparer carries weight. Array.Sort is not stable, so two entries that compare as 0 may land either way round depending on what else is in the array. SortedSet and SortedDictionary go further and treat 0 as the same key, so the second spelling is dropped or rejected. The program has a caller that sorts recent files with Array.Sort on file names without extension, using the parameterless constructor, so ties of this kind are at least possible there.

I don't want to make the letter comparison itself case-sensitive. That would put "B" ahead of "a", since 66 is below 97, and would break the natural order this class exists for. Case should be a last resort: the first difference in case is noted while walking the strings, and it is used only where the method would otherwise return 0. Every earlier decision, whether by a letter, a symbol, a number or one string being a prefix of the other, still returns before the noted value is looked at.

The behaviour has to be opt-in, because someone may rely on case variants being equal, for instance to collapse duplicates. I add a constructor taking a bool and keep an explicit parameterless one that passes false. A single constructor with an optional parameter would look shorter, but it would remove the true parameterless constructor, which already compiled callers and new() constraints need. With the flag off, caseRes is never assigned, so the final return still gives 0.

For the direction I use the difference of the raw character codes, in the same manner as chRes for non-letters. For ordinary Latin letters the upper-case code is lower, so upper case sorts first. A few special characters that share a lower-case form do not follow that pattern, which is why the comments speak of character code and not strictly of upper before lower. The header already says results may be character differences and not only -1, 0 or 1, so returning such a value fits the contract.

Take "CAM1" against "cam1". Today each letter pair gives chRes 0, the digits match, and the result is 0. With the option on, the first pair gives caseRes 67 - 99 = -32. The later pairs leave it alone because it is already non-zero, and the result is -32. Swapping the arguments gives 32, so the order is antisymmetric. With the option off, both calls still return 0.

Now take "cam" against "CAM2". The first pair notes 99 - 67 = 32, which alone would put "cam" last. But limit1 reaches the end of its string while limit2 does not, so the method returns -1, exactly as it does now. Keeping only the first case difference matters as well: "Ab" against "aB" gives 65 - 97 = -32, and the opposite difference at the second letter must not overwrite it. That makes ties resolve from left to right, which keeps the order transitive among strings that differ only in case.

Tests should pin down that the default comparer still returns 0 for "CAM1" and "cam1", and that the option gives opposite signs for the two argument orders. They should also check that "cam" stays before "CAM2" and "cam2" before "CAM10" with the option on, and that identical strings still give 0. The header comment needs a sentence on the option too, since it describes the whole ordering and would otherwise be incomplete.

@@ -3,6 +3,9 @@
  * symbol before those starting with a letter or digit. Letters compare case-insensitively, other
  * characters compare by code, and runs of digits compare by numeric value. A digit at a position
  * sorts before a letter or symbol there. A string that is a prefix of the other sorts first.
+ * Strings that differ only in letter case compare as equal, unless the comparer is created with the
+ * case tie-break. Then the first letter that differs in case decides by its character code, so
+ * "CAM1" sorts before "cam1".
  * Results are character differences or -1/1, not only -1/0/1.
  */
 using System.Collections.Generic;
@@ -11,6 +14,27 @@
 {
     public class StringNumericComparer : IComparer<string>
     {
+        // When set, strings that differ only in letter case are ordered instead of being equal.
+        private readonly bool _bCaseTieBreak;
+
+        /// <summary>
+        /// Creates a comparer for which strings that differ only in letter case are equal.
+        /// </summary>
+        public StringNumericComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With bCaseTieBreak set, strings that differ only in letter case are ordered by the
+        /// character code of the first letter that differs. Case never overrides another
+        /// difference. Example: "CAM1" sorts before "cam1", but "cam2" still before "CAM10".
+        /// </summary>
+        public StringNumericComparer(bool bCaseTieBreak)
+        {
+            _bCaseTieBreak = bCaseTieBreak;
+        }
+
         public int Compare(string s1, string s2)
         {
             // Nulls sort before everything, and empty strings sort before non-empty ones.
@@ -37,6 +61,8 @@
                 return -1;
 
             int limit1 = 0, limit2 = 0, chRes = 0;
+            // First difference in letter case; stays 0 without the case tie-break.
+            int caseRes = 0;
             do
             {
                 bool bIsDigit_1 = char.IsDigit(s1, limit1);
@@ -51,7 +77,12 @@
                     if ((bIsLetter_1 && bIsLetter_2) || (!bIsLetter_1 && !bIsLetter_2))
                     {
                         if (bIsLetter_1 && bIsLetter_2)
+                        {
                             chRes = char.ToLower(s1[limit1]) - char.ToLower(s2[limit2]);
+                            // Only remembered here, as any later difference outranks case.
+                            if (_bCaseTieBreak && chRes == 0 && caseRes == 0)
+                                caseRes = s1[limit1] - s2[limit2];
+                        }
                         else
                             chRes = s1[limit1] - s2[limit2];
 
@@ -78,9 +109,10 @@
               
                 limit1++; limit2++;
                 // When the strings agree up to the end of one of them, the shorter one sorts
-                // first.
+                // first. When both end together, only a remembered case difference is left to
+                // decide.
                 if (limit1 >= s1.Length && limit2 >= s2.Length)
-                    return 0;
+                    return caseRes;
                 else if (limit1 >= s1.Length)
                     return -1;
             }
